Retrieving printer statistics and comparing a firmware version both answer through an array argument. A C# caller has to allocate a one-element array, pass it in, and then remember to read element 0 afterwards, because both calls return void. That is clumsy, and nothing in the comments says the array is where the answer lands. Callers should be able to ask for either under the existing method name, with plain arguments, and get the answer back as a return value. Existing calls that pass arrays must keep working exactly as they do now.

RetrieveStatistics and CompareFirmwareVersion are both declared void, and both take an array: string[] p0 in the first, int[] p1 after a string in the second. In the Java printer API an array like this is how a method returns something, since Java has no out parameters. The C# declarations carry that shape over unchanged, which is right for a binding, but the caller ends up doing Java bookkeeping in C#. The comments explain the signature and the connector suffix and say nothing about the array bringing a value back.

The two cases differ slightly. For statistics the single element works in both directions: the names to query go in, and the report comes out in the same slot. For firmware the array is output only, and the input is the string before it. POSPrinter already names those two arguments firmwareFileName and result, which fits that reading. I follow that naming in the new helper, because p0 and p1 tell a caller nothing.

I do not touch the bound declarations. Each Register attribute ties a Java name, a JNI signature and a handler together, and the Java side really does take ([Ljava/lang/String;)V and (Ljava/lang/String;[I)V. Changing a C# return type there would break the invokers, whose handlers call __this.RetrieveStatistics (p0) and __this.CompareFirmwareVersion (p0, p1). Adding members to the interfaces is no better, since every implementing type would have to supply them. Default interface bodies would avoid that, but they need a language version and runtime support I would have to check first.

Extension methods fit instead. A static class, POSPrinterControlExtensions, holds one helper for IPOSPrinterControl18 and one for IPOSPrinterControl19. Each builds the one-element array, makes the ordinary bound call, and returns element 0. Because they extend the interfaces, they work for any object that implements that level, whichever invoker or class is behind it. They have no Java counterpart and carry no Register attribute, so the header comment, which describes members as registered bindings, needs to name this class as the exception.

Reusing the existing names is safe because C# looks for an applicable instance method before it considers extensions. A call with a string[] still binds to the interface method, and so does RetrieveStatistics (null), since null converts to string[]. Only a call with a plain string, or CompareFirmwareVersion with a single argument, reaches the new helpers, and the interface declarations accept neither of those forms. Inside the helpers the same rule means control.RetrieveStatistics (buffer) goes to the bound method and does not recurse.

Take a control that replaces the name "ModelName" with the text "<stats/>". At present the caller writes string[] b = { "ModelName" }, calls RetrieveStatistics (b), and reads "<stats/>" from b[0]; passing "ModelName" directly does not match the declared parameter. With the helper, RetrieveStatistics ("ModelName") returns "<stats/>". Likewise, if comparing "fw.bin" stores 2 in the result array, the caller today gets void and has to look in its own int[1], while CompareFirmwareVersion ("fw.bin") returns 2.

All of this depends on the invokers copying the Java array back into the managed one after the call. Bindings of this kind probably do that, and a caller using arrays today relies on it just as much, but it is worth confirming. If the copy were missing, the statistics helper would hand back the names it was given and the firmware helper would return 0, the initial value of a new int element. I add no guard for this, because a helper cannot reliably tell those values from a real answer. Exceptions from the bound call pass straight through, as neither helper catches anything.

A test should use a fake control that records the array it receives and overwrites element 0. It should check that the statistics names arrive in a one-element array, that the overwritten text is returned, that the firmware file name reaches the first argument unchanged, and that the stored integer comes back. It should also make the array-style calls and confirm that they still reach the interface methods with the caller's own array.

@@ -5,7 +5,9 @@
  * method, gives its JNI signature and points to a handler on the matching Invoker type in the
  * PrinterBinding assembly. A property with both accessors binds a Java getter and setter pair,
  * while a read-only property binds only the getter. Parameter names such as p0 carry no meaning;
- * only the JNI signature fixes argument types and order.
+ * only the JNI signature fixes argument types and order. The one exception to all of this is
+ * POSPrinterControlExtensions at the end: it is plain C# on top of the interfaces, has no Java
+ * counterpart, and so its members carry no Register attribute.
  */
 using System;
 using Android.Runtime;
@@ -222,7 +224,9 @@
         /// <summary>
         /// The signature [Ljava/lang/String; is a Java String array, matched by the C# string[]
         /// parameter. The connector spells it arrayLjava_lang_String_, so a change to the parameter
-        /// type must also change the handler name.
+        /// type must also change the handler name. Element 0 holds the names to query on the way in
+        /// and the statistics on the way out; POSPrinterControlExtensions has a form that takes a
+        /// string and returns the statistics.
         /// </summary>
         [Register("retrieveStatistics", "([Ljava/lang/String;)V", "GetRetrieveStatistics_arrayLjava_lang_String_Handler:Jpos.IPOSPrinterControl18Invoker, PrinterBinding")]
         void RetrieveStatistics (string[] p0);
@@ -325,7 +329,8 @@
         /// <summary>
         /// The signature (Ljava/lang/String;[I)V takes a String and then a Java int array, in that
         /// order. The connector suffix _Ljava_lang_String_arrayIHandler lists both, and the C#
-        /// parameters string and int[] follow the same order.
+        /// parameters string and int[] follow the same order. The outcome is written to element 0 of
+        /// the int array; POSPrinterControlExtensions has a form that returns it instead.
         /// </summary>
         [Register("compareFirmwareVersion", "(Ljava/lang/String;[I)V", "GetCompareFirmwareVersion_Ljava_lang_String_arrayIHandler:Jpos.IPOSPrinterControl19Invoker, PrinterBinding")]
         void CompareFirmwareVersion (string p0, int[] p1);
@@ -343,4 +348,31 @@
         [Register("updateFirmware", "(Ljava/lang/String;)V", "GetUpdateFirmware_Ljava_lang_String_Handler:Jpos.IPOSPrinterControl19Invoker, PrinterBinding")]
         void UpdateFirmware(string p0);
     }
+
+    /// <summary>
+    /// Helpers for the bound methods that hand their answer back through a Java array argument.
+    /// Each one supplies the one-element array, makes the bound call and returns element 0. Calls
+    /// that pass an array themselves still go to the interface method.
+    /// </summary>
+    public static class POSPrinterControlExtensions {
+        /// <summary>
+        /// Queries the statistics named in statisticsNames and returns the text that the control
+        /// leaves in the array.
+        /// </summary>
+        public static string RetrieveStatistics (this IPOSPrinterControl18 control, string statisticsNames) {
+            string[] buffer = { statisticsNames };
+            control.RetrieveStatistics (buffer);
+            return buffer[0];
+        }
+
+        /// <summary>
+        /// Compares the given firmware file with the device and returns the result code that the
+        /// control leaves in the array.
+        /// </summary>
+        public static int CompareFirmwareVersion (this IPOSPrinterControl19 control, string firmwareFileName) {
+            int[] result = new int[1];
+            control.CompareFirmwareVersion (firmwareFileName, result);
+            return result[0];
+        }
+    }
 }
